Opening the daily reward panel does far more work than it needs to in the frame where the new day is unlocked. The same claim button's animation is restarted, and its colour set, again on every pass of the unlock loop. The saved progress is flushed to disk two or three times in a row. The reopen path also replays the idle claim animation once per unlocked day. This shows up as a hitch when the panel opens on slower phones. The panel should do each of these things once, and it must end up looking and saving exactly as it does today.

When the daily unlock runs, dayCheck advances redniDan, updates daysLeft and the last play date, and then loops over every reached day to clear its lock. Inside that loop some work depends only on prevDay, not on the loop index. In the one-day branch, every iteration with i above zero sets claimBtns[prevDay] to whiteC and calls Play("claimBtnAnim") on its Animator. In the other branch, Play("claimBtnAnim") on claimBtns[prevDay] runs on every iteration, including i equal to zero. The colour is also set again inside the i > 0 block. checkPosOpen has the same pattern: it plays "claimBtnAnimIdle" on claimBtns[dayOutOfSeven - 1] once per iteration. Each of these calls does a GetComponent lookup and an Animator state change on an object that already got exactly that call one pass earlier.

The disk side is similar. The one-day branch calls PlayerPrefs.Save right after redniDan, again after daysLeft, and again after LastPlayDate. The other branch saves after redniDan and again after daysLeft. On a phone each Save is a synchronous write of the whole preference store. Nothing runs between these writes that could fail halfway and make the earlier flush matter. They all happen in the same frame as the panel activation and the loop, so this is exactly where a frame spike would come from.

My plan is to hoist the prevDay work out of the loops and keep only the last Save of each run of writes. A finer alternative would be to cache the Animator and Image components of claimBtns in an array. That would still leave the same Play call repeated several times on the same button, and the repetition is the actual waste here. Calling Play on the same state repeatedly within one frame ends with the state started once, so one call after the loop has the same visible result. The white colour for claimBtns[prevDay] is already set by the unconditional claimBtns[i] line when i reaches prevDay, because i runs up to dayOutOfSeven - 1, which is prevDay. So the extra colour writes can simply go.

One edge needs care. In the one-day branch the Play sat inside i > 0, so with dayOutOfSeven equal to 1 (prevDay 0) it never ran. The hoisted call therefore stays behind prevDay > 0. In the other branch the Play was unconditional, and the loop always runs at least once because dayOutOfSeven was just incremented, so a plain call after the loop matches. In checkPosOpen, redniDan of 0 already throws at pozicije[dayOutOfSeven - 1]. Moving the idle Play to just after the loop means it throws one line earlier, with the same index error, and the method's precondition already rules that case out.

For the saves, the one-day branch keeps the Save after LastPlayDate and the other branch keeps the Save after daysLeft, which are the last flushes in each run. The reward key is still written after them without its own Save, exactly as now. I am not changing when or whether it reaches disk. The branch that finds no whole day is left alone. Its write-back of daysLeft may create the key when it is absent, and I do not want to alter that.

Take redniDan 2 and a gap of 1.05 days. Today the one-day branch makes dayOutOfSeven 3 and prevDay 2. It saves three times, plays "claimBtnAnim" on claimBtns[2] twice (at i 1 and 2) and sets that button white three times. Afterwards it saves once, plays once after the loop and sets the colour once, at i equal to 2. Locks 0 to 2 are still off and dailyText 0 and 1 still read Use. For redniDan 4 and a three-day gap, today's other branch makes dayOutOfSeven 5 and plays claimBtns[4] five times with two saves. Afterwards that is one play and one save, and the GetChild(2) animations for slots 1 to 4 are unchanged.

For checkPosOpen with redniDan 7, the idle claim animation is restarted seven times today and once afterwards. The lock, colour and Use label updates stay per slot.

A test should pin down that the existing launch case with redniDan 2 and 1.05 days still shows the panel, leaves slot 3 locked, labels slot 1 Use and marks slot 2 after the delay. It should also show that redniDan, daysLeft and LastPlayDate read back correctly from PlayerPrefs after a single save. A second case with a multi-day gap should check that claimBtns[prevDay] ends white with its animator in "claimBtnAnim".

@@ -172,13 +172,14 @@
 
 
 			locksGOS [i].transform.parent.transform.GetChild (0).gameObject.GetComponent<Animator>().Play("dailyWeaponIdle");
-			claimBtns[dayOutOfSeven - 1].GetComponent<Animator> ().Play ("claimBtnAnimIdle");
 			claimBtns[i].GetComponent<Image> ().color = whiteC;
 
 			locksGOS [i].SetActive (false);
 			dailyText [i].text = "Use";
 
 		}
+		// Played once for the newest day instead of on every pass of the loop.
+		claimBtns[dayOutOfSeven - 1].GetComponent<Animator> ().Play ("claimBtnAnimIdle");
 		posX = pozicije [dayOutOfSeven - 1];
 		DailyPanel.transform.GetChild (0).transform.GetChild (0).gameObject.transform.localPosition = new Vector3 (posX, -235, 0);
 		AdManager.FlurryStackedEvent ("rewarded btn click ", Convert.ToString(dayOutOfSeven));
@@ -217,10 +218,10 @@
 										
 										dayOutOfSeven++;
 										PlayerPrefs.SetInt ("redniDan", dayOutOfSeven);
-										PlayerPrefs.Save ();
 										daysLeft--;
 										PlayerPrefs.SetInt ("daysLeft", daysLeft);
-										PlayerPrefs.Save ();
+										// One Save after the date flushes redniDan, daysLeft and
+										// LastPlayDate together.
 										// Saved in the round-trip format so that ReadDate's exact
 										// parse succeeds next time.
 										string lastPlayDateStrin = currentTime.ToString ("o");
@@ -238,9 +239,12 @@
 												locksGOS [i].SetActive (false);
 												if (i > 0) {
 														dailyText [i - 1].text = "Use";
-														claimBtns [prevDay].GetComponent<Image> ().color = whiteC;
-														claimBtns [prevDay].GetComponent<Animator> ().Play ("claimBtnAnim");
 												}
+										}
+										// claimBtns[prevDay] is already white from the loop; its
+										// animation starts once, only when a previous day exists.
+										if (prevDay > 0) {
+												claimBtns [prevDay].GetComponent<Animator> ().Play ("claimBtnAnim");
 										}
 										Invoke ("explosion", 0.5f);
 
@@ -256,7 +260,7 @@
 								if (dayOutOfSeven < 7) {
 										dayOutOfSeven++;
 										PlayerPrefs.SetInt ("redniDan", dayOutOfSeven);
-										PlayerPrefs.Save ();
+										// Flushed by the single Save after daysLeft.
 										string lastPlayDateStrin = currentTime.ToString ("o");
 										PlayerPrefs.SetString (tempString, lastPlayDateStrin);
 										daysLeft--;
@@ -272,20 +276,16 @@
 												locksGOS [i].transform.parent.transform.GetChild (0).gameObject.GetComponent<Animator> ().Play ("dailyWeaponIdle");
 
 												claimBtns [i].GetComponent<Image> ().color = whiteC;
-												claimBtns [prevDay].GetComponent<Animator> ().Play ("claimBtnAnim");
 
 												locksGOS [i].SetActive (false);
 												if (i > 0) {
-				
-
 														dailyText [i - 1].text = "Use";
-
-														claimBtns [prevDay].GetComponent<Image> ().color = whiteC;
-							
-							
 														locksGOS [i].transform.parent.transform.GetChild (2).gameObject.GetComponent<Animator> ().Play ("claimBtnAnim");
 												}
 										}
+										// claimBtns[prevDay] is already white from the loop; its
+										// animation starts once after it.
+										claimBtns [prevDay].GetComponent<Animator> ().Play ("claimBtnAnim");
 										Invoke ("explosion", 0.5f);
 
 
